FormatDateParts writes every number at its natural length, so seven minutes past nine comes out as 9,7 and March as 3. Strings for different moments therefore differ in length, do not line up in a column, and do not sort by time even with the year first. Callers should be able to ask for fixed-width parts: two digits for month, day, hour, minute and second, and four for the year, in every ordering and in both hour modes. The suffix stays as it is. Calls that do not ask for this must get exactly the text they get today.

FormatDateParts turns the month, day, minute and second into text with a plain Convert.ToString on each number, and the year the same way. The comment above those assignments says it outright: no zero padding is added, so minute 7 becomes "7". The hour is handled the same way at the end of both branches, once from timeinput.Hour and once from the number parsed out of timem[1]. Every part is therefore as long as its value happens to be.

That is awkward for a delimited string. Take 5 March 2024 at 09:07:04 with input 12 and a type that is neither 1 nor 2: the result is "2024,3,5;9,7,4;". An hour later, at 10:07:04, it is "2024,3,5;10,7,4;". The second string is longer, and compared as text it sorts before the first, because "1" comes before "9". The year-first layout looks as if it should sort by time, and it does not. A reader scanning a list also has to look twice at "9,7" to see seven minutes past nine.

I want padding to be something the caller asks for, not a new default. The string is delimited, so something probably splits it on commas and semicolons and may compare or store the pieces, and I have no ground for changing what those callers receive. A trailing optional parameter, padParts, defaulting to false, lets every existing three-argument call compile and mean what it means now.

The code itself suggests another route, which is to give type more values, say 3 for a padded month-first layout. I reject it for two reasons. Any type other than 1 or 2 already means year, month, day, so claiming 3 would change the result for anyone passing it today. Padding is also independent of ordering, and folding it into type would need a padded twin of each layout. Overloading input is worse, since every value except 12 already selects the path through BuildLabelParts.

For the mechanics I use a width instead of two sets of conversions. The method picks a width of 1 for everything by default, and when padParts is true it picks 2 for the ordinary parts and 4 for the year. A small static helper, PadDatePart, converts the number with the same Convert.ToString as now and then calls PadLeft with a zero. PadLeft never shortens a string, and any converted number has at least one character, so width 1 gives back exactly today's text. There is one path to reason about, and the unpadded case falls out of it.

The year gets its own width because a DateTime can hold years below 1000. Two digits would leave year 987 as "987" next to "2024", and the fixed length would be lost. With four digits it becomes "0987", and 9999 is the largest year a DateTime carries, so four is always enough. For present-day years the padded and unpadded text are the same.

With the option on, the example gives "2024,03,05;09,07,04;" and an hour later "2024,03,05;10,07,04;". Both have the same length, and they now sort in time order. With type 1 the same moment gives "03,05,2024;09,07,04;". Without the option, the first call still gives "2024,3,5;9,7,4;", character for character. The arrays that join the parts need no change, because they only place strings that are already built, so all three orderings gain the option together.

The other hour mode needs care. There the hour is the number that Int32.TryParse reads from timem[1], and that is the value I pad, after parsing. If the parsed hour is 9 it becomes "09". If timem[1] is not an integer, the parse leaves 0, which shows as "0" today and as "00" with padding; I am not altering that fallback. The suffix in ap is copied from timem[2] untouched, since it is text and not a numeric part. That means the promise of equal length covers the numbers and not whatever follows the last semicolon. Sorting by time is likewise only a fair claim when input is 12 and the year comes first, so the parameter's description should speak of width and not of sorting.

Two comments would become wrong or incomplete. The one saying there is no zero padding has to explain both widths, and the one in the first case, which gives ";9,7,4;" for 9:07:04, has to say that this holds without padParts and what the padded ending is. I also want the method's parameters described where it is declared, because type, input and the new flag are hard to read from a bare call.

A test should first pin the unpadded results for all three orderings, with a moment whose month, day, hour, minute and second are all single digits, so that an accidental default change shows at once. It should then check the same moment padded, a moment such as 23 November at 14:35:48 where padding must change nothing, and a year below 1000. One case with input other than 12 should confirm that the hour is padded and the suffix is not. The method is private, so such a test has to reach it through reflection or through whatever in the class calls it.

@@ -2,6 +2,7 @@
  * Turns a DateTime into a delimited string of its date and time parts, ordered by a type code.
  * When input is 12 the hour is taken straight from the DateTime. Otherwise the hour goes through
  * BuildLabelParts, whose second and third elements supply the hour and a suffix.
+ * The numbers are written at their natural length unless the caller asks for zero padding.
  */
 using System;
 using MahApps.Metro.Controls;
@@ -14,7 +15,17 @@
     /// </summary>
     public partial class MainWindow : MetroWindow
     {
-            private string FormatDateParts(DateTime timeinput, int type, int input)
+            /// <summary>
+            /// Joins the date and time parts of timeinput in the order chosen by type.
+            /// </summary>
+            /// <param name="timeinput">The moment to format.</param>
+            /// <param name="type">1 for month,day,year; 2 for day,month,year; any other value for
+            /// year,month,day.</param>
+            /// <param name="input">12 keeps the raw hour; any other value takes the hour and the
+            /// suffix from BuildLabelParts.</param>
+            /// <param name="padParts">true to zero-pad the year to four digits and every other
+            /// number to two; the suffix is never padded.</param>
+            private string FormatDateParts(DateTime timeinput, int type, int input, bool padParts = false)
             {
                 string result = "";
                 string year;
@@ -27,18 +38,27 @@
                 string[] timem;
                 int hournumber;
                 int yearnumber = timeinput.Year;
-                // Convert.ToString adds no zero padding, so minute 7 becomes "7", not "07".
-                year = Convert.ToString(yearnumber);
-                month = Convert.ToString(timeinput.Month);
-                day = Convert.ToString(timeinput.Day);
-                minutes = Convert.ToString(timeinput.Minute);
-                second = Convert.ToString(timeinput.Second);
+                // A width of 1 adds no zero padding, so minute 7 becomes "7". With padParts it
+                // becomes "07", and the year is filled up to four digits.
+                int partwidth = 1;
+                int yearwidth = 1;
+                if (padParts)
+                {
+                    partwidth = 2;
+                    yearwidth = 4;
+                }
+
+                year = PadDatePart(yearnumber, yearwidth);
+                month = PadDatePart(timeinput.Month, partwidth);
+                day = PadDatePart(timeinput.Day, partwidth);
+                minutes = PadDatePart(timeinput.Minute, partwidth);
+                second = PadDatePart(timeinput.Second, partwidth);
 
                 // Only exactly 12 keeps the raw 0–23 Hour and leaves ap empty; any other value
                 // goes through BuildLabelParts.
                 if (input == Convert.ToInt32("12"))
                 {
-                    hour = Convert.ToString(timeinput.Hour);
+                    hour = PadDatePart(timeinput.Hour, partwidth);
                 }
                 else
                 {
@@ -51,7 +71,8 @@
                     // integer.
                     bool bresult = Int32.TryParse(timem[1], out hournumber2);
                     ap = timem[2];
-                    hour = Convert.ToString(hournumber2);
+                    // Only the parsed hour is padded; the suffix is passed on as it is.
+                    hour = PadDatePart(hournumber2, partwidth);
                 }
 
                 // Type 1 orders month,day,year; type 2 day,month,year; any other value
@@ -60,7 +81,8 @@
                 {
                     case 1:
                         // Commas separate fields and semicolons separate groups, so 9:07:04 with
-                        // input 12 ends in ";9,7,4;" followed by the empty ap.
+                        // input 12 ends in ";9,7,4;" followed by the empty ap, or in
+                        // ";09,07,04;" when padParts is set.
                         string[] fn =
                         {
                             month, ",", day, ",", year, ";", hour, ",", minutes, ",", second, ";", ap
@@ -85,5 +107,14 @@
 
                 return result;
             }
+
+            /// <summary>
+            /// Writes value with leading zeros up to width characters. Longer values are kept whole.
+            /// </summary>
+            private static string PadDatePart(int value, int width)
+            {
+                string text = Convert.ToString(value);
+                return text.PadLeft(width, '0');
+            }
     }
 }
